Several input tests can pass without showing what their names and comments claim. The test for deleting a selection "whichever way it runs" only ever selects backwards. The test for the caret after a final Enter would pass even if both caret places it compares sat wrongly at the end of the first line. Two highlight and pending-style checks assert an absence without first showing that something was there. The caret-bar height check compares values in different spaces. The caret-placing helper never confirms where the caret ended up. Each of these checks should fail when the behaviour it describes is broken.

The theme across these tests is checks that hold too easily. None of the assertions is wrong as written. Several of them, though, would stay green if the input component misbehaved in exactly the way the surrounding comment says is being tested. I want to tighten each one without loosening anything that is already checked.

Start with SetCaret. It presses Home and then RightArrow `position` times, and trusts that this lands the caret at `position`. If a Right press stopped early, at the end of the text or at a break, the test would go on from the wrong place. The failure would then show up later as a puzzling mismatch, if it showed up at all. I am adding an assertion at the end of the helper that the caret is at `position` and that no selection exists. Every current use asks for a position within the text: 0 to 5 in "ab\ncd", up to 7 in "Hello\nWorld", and 5 in "ab\ncd\nef". So the new check holds today and only catches real drift.

Deleting_ASelection_RemovesItWhicheverWayItRuns has a name that promises both directions. Its only parameter, though, is the key. It always selects from 4 back to 1 with three Shift+Left presses. A delete that worked only when the focus precedes the anchor would pass. I am adding a `backwards` flag and keeping the two existing backward cases as they are. Two forward cases go next to them: SetCaret(1) followed by three Shift+Right presses gives anchor 1 and focus 4. Both directions must select "b\nc" and leave "ad" with the caret at 1. I also pin the direction itself by asserting the anchor and focus pair. That is (4, 1) backwards and (1, 4) forwards, so a case cannot quietly collapse into the other.

TheCaretAfterAFinalEnter_IsOnTheNewLine is subtler. It records the caret point after "Hello\r", types "x", presses Left, and compares heights. Position 6 in "Hello\nx" sits between the break and the x. The worry is exactly that position 6 might be drawn at the end of "Hello". If it were, both readings would be wrong in the same way and still agree. I am anchoring the result to the first line. Home then gives position 0 on the "Hello" line. The caret after Enter must sit one `lineInfos[0].height` below that, to one decimal, as the existing assertion uses. This is the same relation the direction test uses between positions 0 and 3 for horizontal text, where lines follow downward. I also assert caret position 6 both straight after the Enter and after Left. That guards the premise the comment states.

For example, take a line height of h and a first-line caret y of y0. Today the test passes if both readings give y0, which is the wrong result. With the new check, afterEnter.y must equal y0 − h, so the y0 reading fails.

In the selection test, the quad vertices are shifted by `Highlight.localPosition` into the input's space. CaretPoint likewise adds `Caret.transform.localPosition` to the mesh bounds centre. The `caretBar` bounds used for the vertical extent, however, are raw mesh bounds. Today that works only as long as the caret object's local position is zero. The direction test shows that position follows `localPositionOffset`, so it is not guaranteed to be zero. I am moving the bounds into the same space, by shifting their centre by the caret's local position, so the comparison means what it says.

At the end of the same test, GenerateHightlight is called and then RightArrow is pressed. The test then asserts that the highlight is gone. If GenerateHightlight did nothing, the object would already be absent, because the previous step removed it. The null check would then prove nothing about the collapse. I am asserting that the highlight exists and is active right after GenerateHightlight. After that, its disappearance has to come from the Right press collapsing the selection. The existing comment confirms the 5..0 selection still exists at that point, so regenerating it should draw the highlight.

The rich-tag test ends in the same pattern. It presses Left and asserts `listInputRichTag` is empty. Whether anything was pending after typing "x" is never shown, so an Assert.Empty there may test nothing. I am adding an italic tag first and asserting the list contains it. After that, the emptiness after Left is the caret move's doing. As a further check that the pending style is really dropped rather than hidden, I type "y" at the new caret. Left from 3 in "abx" gives 2, so the text becomes "abyx". I then assert that character 2 is not italic. Neither neighbour is italic, so this does not depend on any inheritance rule from adjacent characters. I avoid asserting anything about bold there, for that reason.

I considered putting the Tab-key release into Dispose, since a throw between the two SetKey calls would leak a held Tab into the next test. That is a different concern from vacuous checks, though, and nothing between those calls asserts. I leave it alone. I also considered asserting enter and focus counts after re-enabling in the focus test. The component's contract for a re-enable is not stated anywhere in these tests, so I would be guessing at behaviour rather than sharpening a stated claim.

No helper signature changes, and the class's protected members keep their names. Key, Enable, Selections, Word and WaitPastDoubleClick are used by the mouse tests, and none of them changes. SetCaret gains assertions only. A future caller that asks for a position past the end would now fail loudly instead of running from a shorter position, which I think is the right outcome.

Comments that describe these places need to follow. The Deleting_ASelection comment now names both directions. The rich-tag comment explains why a style is added before the move. The highlight comment says the object is drawn again first. The caret-bar line gets a note on why it is shifted.

What the tests pin down afterwards is concrete. Selection deletion is symmetric in direction. The caret after a trailing Enter is one line height below the first line, not merely consistent with itself. The highlight removal and the pending-style reset are observed as transitions rather than as end states that might never have been otherwise. The caret-placing helper fails at the point where it goes wrong.

@@ -142,6 +142,10 @@
         // with Home from 12 giving 0, so each Right press then counts one position from 0.
         Key(KeyCode.Home);
         for (int i = 0; i < position; i++) Key(KeyCode.RightArrow);
+        // A Right press that stops short would leave the test running from the wrong place, so the
+        // arrival is checked here rather than trusted.
+        Assert.Equal(position, input.caretPosition);
+        Assert.False(input.hasSelection);
     }
 }
 
@@ -245,11 +249,18 @@
         Enable();
         Type("Hello\r");
         Vector3 afterEnter = CaretPoint;
+        Assert.Equal(6, input.caretPosition);
         // Typing x and stepping back puts the caret at position 6 again, the place right after the
         // Enter, so its height must match.
         Type("x");
         Key(KeyCode.LeftArrow);
+        Assert.Equal(6, input.caretPosition);
         Assert.Equal(CaretPoint.y, afterEnter.y, 1);
+        // Both readings could agree on the end of "Hello" instead, so the height is also held
+        // against the first line: one line height below the caret at its start.
+        Key(KeyCode.Home);
+        Vector3 firstLine = CaretPoint;
+        Assert.Equal(firstLine.y - input.textInfo.lineInfos[0].height, afterEnter.y, 1);
     }
 
     [Fact]
@@ -313,17 +324,18 @@
     }
 
     [Theory]
-    [InlineData(KeyCode.Backspace)]
-    [InlineData(KeyCode.Delete)]
-    public void Deleting_ASelection_RemovesItWhicheverWayItRuns(KeyCode key)
+    [InlineData(KeyCode.Backspace, true)]
+    [InlineData(KeyCode.Delete, true)]
+    [InlineData(KeyCode.Backspace, false)]
+    [InlineData(KeyCode.Delete, false)]
+    public void Deleting_ASelection_RemovesItWhicheverWayItRuns(KeyCode key, bool backwards)
     {
         Enable();
         input.Append("ab\ncd");
-        // Selected backwards, from 4 to 1.
-        SetCaret(4);
-        Key(KeyCode.LeftArrow, EventModifiers.Shift);
-        Key(KeyCode.LeftArrow, EventModifiers.Shift);
-        Key(KeyCode.LeftArrow, EventModifiers.Shift);
+        // Selected backwards, from 4 to 1, or forwards, from 1 to 4; either way over "b\nc".
+        SetCaret(backwards ? 4 : 1);
+        for (int i = 0; i < 3; i++) Key(backwards ? KeyCode.LeftArrow : KeyCode.RightArrow, EventModifiers.Shift);
+        Assert.Equal(backwards ? (4, 1) : (1, 4), (input.selectionAnchorPosition, input.selectionFocusPosition));
         Assert.Equal("b\nc", input.selectText);
         Key(key);
         Assert.Equal("ad", input.text);
@@ -525,6 +537,9 @@
         Vector3[] quad = Highlight.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => v + Highlight.localPosition).ToArray();
         Assert.Equal(4, quad.Length);
         Bounds caretBar = Caret.GetComponent<MeshFilter>().sharedMesh.bounds;
+        // Moved into the input's space, as CaretPoint is, to match the quad shifted by the
+        // highlight's own position.
+        caretBar.center += Caret.transform.localPosition;
         // The quad's horizontal extent matches the caret places at 1 and 2 to two decimals.
         Assert.Equal(caretAt1.x, quad.Min(v => v.x), 2);
         Assert.Equal(caretAt2.x, quad.Max(v => v.x), 2);
@@ -559,7 +574,10 @@
         Assert.Null(Highlight);
 
         // Without Shift the selection collapses, and the frame takes the highlight away.
+        // The highlight is drawn again first, so its removal below is the collapse's doing.
         input.GenerateHightlight();
+        Assert.NotNull(Highlight);
+        Assert.True(Highlight.gameObject.activeSelf);
         // Right without Shift collapses the 5..0 selection to 5 instead of stepping from the focus
         // at 0.
         Key(KeyCode.RightArrow);
@@ -608,9 +626,16 @@
         Assert.True(Char(2).richInfo.isBold);
         Assert.Equal(new Color32(0, 255, 0, 255), Char(2).richInfo.textFilling.color);
         Assert.False(Char(1).richInfo.isBold);
-        // A caret move drops what was pending.
+        // A caret move drops what was pending; a style is set up first so the list is known to
+        // hold something before the move.
+        input.AddInputRichTagInfo(Tag(RichTextTagType.Italic, "true"));
+        Assert.Contains(input.listInputRichTag, t => t.richTagType == RichTextTagType.Italic);
         Key(KeyCode.LeftArrow);
         // The pending style list is emptied by the caret move.
         Assert.Empty(input.listInputRichTag);
+        // Nothing dropped is carried on: typed at the new place, 2, the character is not italic.
+        Type("y");
+        Assert.Equal("abyx", input.text);
+        Assert.False(Char(2).richInfo.isItalic);
     }
 }
